On the loadout screen, the primary and secondary lists need not hold the same number of guns. When the player switches to the shorter list, the label buttons past its end keep the gun name, padlock and "new" marker drawn for the other list. The player sees guns that do not belong there, and pressing one equips nothing yet still plays the weapon-change sound.

Buttons with no gun in the shown list should look empty: no name, padlock or marker. Choosing one should do nothing, sound included. Buttons that do have a gun must behave as they do now.

The screen has one row of label buttons serving two lists, and `m_choosingPrimary` says which list the row stands for. `UpdateScreen` picks `m_primaryWeaponIDs` or `m_secondaryWeaponIDs` and runs a loop from 0 up to, but not including, `weaponIDs.Length`. Everything it draws on the row, it draws inside that loop. A button whose index lies at or past the end of the chosen list is never visited.

That is harmless only while both lists have the same length. They are two separate public arrays, and nothing in this code ties their lengths together. When the player goes from a longer list to a shorter one, the extra buttons are left exactly as the previous redraw left them, so the row ends up mixing guns from both lists. The cause is an omission: the loop knows how to draw a gun, but nothing says what a button without a gun looks like.

Take five primary guns and three secondary guns. With the primary list shown, the loop covers indices 0 to 4 and all of `LabelWeapon1` to `LabelWeapon5` are drawn. After switching to secondary, it covers 0 to 2. `LabelWeapon4` and `LabelWeapon5` still carry the names of the fourth and fifth primary guns, and if the fifth is new, its marker in `m_newLabels[4]` stays lit under the secondary list. The padlocks are probably set in the same loop, next to the markers, and so go stale in the same way.

Selection has the matching flaw. `SelectWeapon(4)` with that secondary list fails the test `weapon <= m_secondaryWeaponIDs.Length`, since 4 is not at most 3, so the inventory is rightly left alone. Control then falls through to the redraw and to `OnChangeWeaponPress`. The player presses what looks like a gun, hears the sound of a weapon change, and nothing is equipped. Blanking the button without also silencing it would leave an empty space that clicks.

So I want two behaviours that agree on one idea: a button past the end of the shown list is empty. Drawing clears it, and selecting it returns before anything happens. Both need the shown list, so the choice between the two arrays moves into `GetShownWeaponIDs`, which `UpdateScreen` and `SelectWeapon` share. If each made its own choice, a later change to one could bring the disagreement back.

For the drawing side I keep the existing loop for real guns and follow it with a second one, from `weaponIDs.Length` up to `NUM_WEAPON_SLOTS`, that calls `ClearWeaponSlot`. Stretching the first loop over all five buttons would put a branch round most of its body, because an empty button has no ID to look up in the equipment data. Clearing the whole row before drawing would also work, but it would rebuild the text of buttons that are about to be drawn again anyway.

The upper bound needs some thought. The longer of the two list lengths would cover every button that can go stale, but it would make drawing one list depend on the other being filled in, which `UpdateScreen` does not require today. The length of `m_weaponPadlocks` is another candidate, but that array describes padlocks, not buttons. The buttons are named `LabelWeapon1` to `LabelWeapon5`, so a constant of 5 states the fact directly. A consequence is that a button past the end of both lists is blanked too, which suits a button with no gun.

The padlock and marker arrays may be shorter than five. The drawing loop only needs them to reach the end of the list it draws, so a screen set up with two guns and two of each is valid now and has to stay valid. `ClearWeaponSlot` therefore compares the slot with each array's length before touching it, separately for the two arrays. Without those checks, a two-gun screen would run off the end of the padlocks at index 2 as soon as it was redrawn.

The label itself is looked up by name, and a missing one is already tolerated by `if(labelTransform)`. I keep that tolerance when clearing. The name is built from a zero-based index plus one, and since both drawing and clearing now need it, `FindSlotLabel` holds that arithmetic in one place. An off-by-one between the two would blank a neighbouring gun, which would be worse than the fault being fixed.

For an empty label I set the text to an empty string and call `UpdateMesh`. Deactivating the label object would be another route, but then the drawing loop would have to reactivate it when the longer list returns, and `GetComponentInChildren` may not find the text on an inactive object. Blanking the text leaves nothing to undo, because drawing a gun presumably writes its name afresh. It still has to be checked in the running screen that the text component clears its mesh for an empty string.

In `SelectWeapon`, the two branches differ only in which array they read and which setter they call. With the list chosen up front, one range check serves both: a number below 1 or above `weaponIDs.Length` returns at once. After that the ownership test is the same for either list, and only the final call splits into `SetPrimaryGun` or `SetSecondaryGun`. Weapon numbers still start at 1, so weapon 2 while choosing primary still reads `m_primaryWeaponIDs[1]`.

With three secondary guns, `SelectWeapon(3)` passes the check, reads index 2 and equips that gun if it is owned, as it does now. `SelectWeapon(4)` returns with the inventory untouched, no redraw and no sound, where today it redraws and plays. `SelectWeapon(0)` changes in the same way. A locked gun inside the list keeps its present result: it is not equipped, but the screen is redrawn and the sound plays. I leave that alone because the button does stand for something, and I reword the comment above the redraw so it speaks of locked or already equipped guns, not of every case where nothing changes.

The redraw after an in-range choice matters to existing callers. An upgrade test selects weapon 2 and then weapon 1 on this screen, and expects the second padlock to go and its new marker to appear. Both choices have to be within the list for those checks to make sense, so they still reach `UpdateScreen`, and the second loop only touches indices at or past the list's end. The map screen relies on the panel and its z offset, which this does not involve.

A test should use lists of unequal length, say three primary and one secondary, with the third primary gun locked and the second owned and new. After switching to secondary, the second and third labels should be blank, `m_weaponPadlocks[2]` and `m_newLabels[1]` disabled, and `SelectWeapon(2)` should leave the secondary gun as it was without playing the change sound. Switching back should restore the names, the padlock and the marker. A further case with padlock and marker arrays of only two entries should redraw without an index error, which pins the length checks.

@@ -2,7 +2,8 @@
  * Runs the loadout screen, where the player picks a primary and a secondary gun before a mission.
  * m_choosingPrimary decides which list the five label buttons and SelectWeapon work on, and
  * UpdateScreen redraws the equipped guns, the list colours, padlocks and new labels from inventory
- * and equipment data. Going back to mission select turns the map screen on and sets a flag; Update
+ * and equipment data, and blanks the buttons that the list has no gun for. Going back to mission
+ * select turns the map screen on and sets a flag; Update
  * then slides this panel and the map screen together along z until the panel is near its off
  * position and switches this screen off.
  */
@@ -25,6 +26,9 @@
 	public MeshRenderer m_weaponBoxSecondary;
 	public MeshRenderer[] m_newLabels;
 	
+	// Label buttons on the screen, LabelWeapon1 to LabelWeapon5. A list may hold fewer guns.
+	private const int NUM_WEAPON_SLOTS = 5;
+
 	private bool m_choosingPrimary = true; // are we choosing primary or secondary gun?
 	private bool m_exitingToMissionScreen;
 	private MapScreen m_missionSelectScreen;
@@ -183,33 +187,29 @@
 	
 	public void SelectWeapon(int weapon)
 	{
-		if(m_choosingPrimary)
-		{
-			// Weapon numbers start at 1: weapon 2 while choosing primary uses
-			// m_primaryWeaponIDs[1]. Out-of-range numbers and unowned guns leave the inventory
-			// unchanged.
-			if(weapon > 0 && weapon <= m_primaryWeaponIDs.Length)
-			{
-				UnlockableEquipment gunEq = GameData.GetEquipmentData().GetEquipment(m_primaryWeaponIDs[weapon - 1]);
-				if(gunEq.IsOwned())
-				{
-					GameData.GetInventory().SetPrimaryGun(m_primaryWeaponIDs[weapon - 1]);
-				}
-			}
-		}
-		else
-		{
-			if(weapon > 0 && weapon <= m_secondaryWeaponIDs.Length)
-			{
-				UnlockableEquipment gunEq = GameData.GetEquipmentData().GetEquipment(m_secondaryWeaponIDs[weapon - 1]);
-				if(gunEq.IsOwned())
-				{
-					GameData.GetInventory().SetSecondaryGun(m_secondaryWeaponIDs[weapon - 1]);
-				}
-			}			
-		}
-
-		// The screen is redrawn and the sound plays even if nothing changed.
+		string[] weaponIDs = GetShownWeaponIDs();
+
+		// Weapon numbers start at 1: weapon 2 while choosing primary uses m_primaryWeaponIDs[1].
+		// A number with no gun in the shown list is an empty button and does nothing at all.
+		if(weapon < 1 || weapon > weaponIDs.Length)
+			return;
+
+		// Unowned guns leave the inventory unchanged.
+		string weaponID = weaponIDs[weapon - 1];
+		UnlockableEquipment gunEq = GameData.GetEquipmentData().GetEquipment(weaponID);
+		if(gunEq.IsOwned())
+		{
+			if(m_choosingPrimary)
+			{
+				GameData.GetInventory().SetPrimaryGun(weaponID);
+			}
+			else
+			{
+				GameData.GetInventory().SetSecondaryGun(weaponID);
+			}
+		}
+
+		// The screen is redrawn and the sound plays even if the gun is locked or already equipped.
 		UpdateScreen();
 
 		FrontEndAudioManager.Instance().OnChangeWeaponPress();
@@ -259,14 +259,13 @@
 		}
 
 		// Only the list being edited is redrawn on the label buttons.
-		string[] weaponIDs = (m_choosingPrimary) ? m_primaryWeaponIDs : m_secondaryWeaponIDs;
+		string[] weaponIDs = GetShownWeaponIDs();
 		// update current secondary/primary weapon stuff
 		for(int i = 0; i < weaponIDs.Length; i++)
 		{// for all secondary/primary weapons
 			UnlockableEquipment guneq 	= GameData.GetEquipmentData().GetEquipment(weaponIDs[i]);
 
-			string					spriteTextName	= "LabelWeapon" + (i + 1).ToString();
-			Transform				labelTransform	= gameObject.transform.FindChild(spriteTextName);	
+			Transform				labelTransform	= FindSlotLabel(i);
 			if(labelTransform)
 			{	
 				SpriteText 				spriteText		= labelTransform.GetComponentInChildren<SpriteText>();
@@ -290,6 +289,13 @@
 			m_newLabels[i].enabled = guneq.IsOwned() == true && guneq.IsNew();
 		}
 		
+		// The list may be shorter than the row of buttons; the remaining ones must not keep what
+		// the other list drew there.
+		for(int i = weaponIDs.Length; i < NUM_WEAPON_SLOTS; i++)
+		{
+			ClearWeaponSlot(i);
+		}
+
 		// get target weapon
 		curWeapon = (m_choosingPrimary) 
 					? GameData.GetInventory().GetPrimaryGun()
@@ -316,6 +322,43 @@
 		transform.position = panelPos;
 	}
 
+	// The list that the label buttons stand for at the moment.
+	string[] GetShownWeaponIDs()
+	{
+		return (m_choosingPrimary) ? m_primaryWeaponIDs : m_secondaryWeaponIDs;
+	}
+
+	// Slots count from 0, the names of the label buttons from 1.
+	Transform FindSlotLabel(int slot)
+	{
+		return transform.FindChild("LabelWeapon" + (slot + 1).ToString());
+	}
+
+	// Makes a label button look empty: no name, no padlock, no new label.
+	void ClearWeaponSlot(int slot)
+	{
+		Transform labelTransform = FindSlotLabel(slot);
+		if(labelTransform)
+		{
+			SpriteText spriteText = labelTransform.GetComponentInChildren<SpriteText>();
+			if(spriteText)
+			{
+				spriteText.Text = string.Empty;
+				spriteText.UpdateMesh();
+			}
+		}
+
+		// These arrays only have to reach the end of the longer list, not cover every button.
+		if(slot < m_weaponPadlocks.Length)
+		{
+			m_weaponPadlocks[slot].enabled = false;
+		}
+		if(slot < m_newLabels.Length)
+		{
+			m_newLabels[slot].enabled = false;
+		}
+	}
+
 	void UpdateWeaponBoxMaterials()
 	{
 		// Exactly one box gets the selected material, matching the list being edited.
